The period and structure-index rules get very little testing. Today one test covers them: a single duration with a single start date, and two structures where the identification sits in the second. Any further case means pasting another large inline XML fragment with all its namespace declarations, so nobody adds one.

I want a compact way for a test to append structures to the test answer. With it, the tests should cover more cases:

- several durations, including ones that cross a year end or a leap day,
- several open-ended starts,
- a sequence in which a structure without identification sits between two that have one.

The test for periods builds its input by loading the test answer, parsing one large inline `RapportOplysningStrukturListe` literal and appending it to the last `RapportOplysningGruppeStruktur`. It then constructs an `R75Document` from the mapping and the changed XML as a string. The literal carries five namespace declarations and every empty list a structure needs: `IdentifikationListe`, `ReferenceListe`, `MarkeringListe`, `BeloebListe`, `KvantumListe`, `ProcentListe` and `DatoListe`. It also spells out the nested `P`/`Periode`/`DatoPeriode`/`x:DateInterval` shape of a period twice.

That test is the only one that exercises duration arithmetic and `StrukturIndeks`. It pins one case each. A start of 2019-03-01 with no duration gives `EndDate` equal to `DateTime.MaxValue` and a `ToString()` of "2019-03-01". The same start with P40DT90M gives 2019-04-10 01:30. Two structures numbered 2000100, with the SE identification only in the second, give indices `{ 1, 1 }`.

The real gap is that these rules have exactly one data point each. A day count that lands on the first of the next month is not covered, and neither is a year boundary or a leap day. A minutes-only duration without a day part is not covered either. For the index, a reading that counts only structures carrying identifications would also pass today if the identification happened to be in structure 1 for another reason. Nothing checks that a structure without identification in between still advances the count.

The reason nobody adds these cases is the cost of the inline XML. Every new case would need another copy of the namespace header and seven list elements. So the feature I add lives in the test class itself: a small way to append structures to the test answer.

I add a constant holding the opening of the structure list with its namespace declarations, copied character for character from the current literal. Next to it go four helpers:

- `WithStrukturer` takes structure fragments, wraps them in the list, appends the list to the last group, and builds the document from the string exactly as the test does now.
- `Struktur` writes one structure with its number, an optional identification part and an optional date part, filling in the other empty lists.
- `Periode` writes one period with a start and an optional duration.
- `SeIdentifikation` writes an SE identification.

Each helper emits the same element names and prefixes as the existing literal. The only textual differences are `<IdentifikationListe></IdentifikationListe>` and `<DatoListe></DatoListe>` instead of the self-closing forms, and the absence of indentation whitespace. Neither changes the parsed tree.

I considered moving this into `TestData`, since that is where `Document`, `Sekvens`, `Beloeb`, `PathOf` and `Mapping` already live. But that class belongs to other test files too. Only these model tests append structures, so keeping the helpers private here avoids touching shared code. I also considered a parameterised XML template with string placeholders. Separate small functions read better at the call site, because optional named arguments like `dato:` and `identifikation:` show which part of a structure a test cares about.

The existing periods test is rewritten on top of the helpers. It keeps every assertion unchanged: the open-ended period's `ToString` and `MaxValue`, the 2019-04-10 01:30 end, and the `{ 1, 1 }` indices. Its input is the same two structures: the first carries periods AAA and BBB on 2019-03-01, the second the SE identification 87654321. Its comments about later structures being joined into one sequence, and about the document being built from the string, stay true because `WithStrukturer` does exactly that. I fold the comment about the string into the opening comment, since the construction now happens inside the helper.

New theory for durations. Each case is one structure with one period:

- 2019-03-01 with P1D should end 2019-03-02 00:00.
- P31D from the same start should end 2019-04-01. March has 31 days, the same fact the existing comment relies on.
- PT90M should end 2019-03-01 01:30. This is the minutes part of the existing P40DT90M case taken alone.
- 2019-12-31 with P1D should end 2020-01-01.
- 2020-02-28 with P1D should end 2020-02-29, since 2020 is a leap year.
- P40DT90M stays as a case too, so the theory contains the known-good value alongside the new ones.

I deliberately avoid month or year units such as P1M. The current code gives no evidence of how a month is turned into a length of time, and I will not pin behaviour I cannot derive. The phrase in the existing comment, that a duration "may pass a month", is about crossing a month boundary, which P31D and P40DT90M both do.

A second theory covers starts without a duration, with 2019-03-01 and the leap day 2020-02-29. It uses the same assertion as the existing test: `ToString()` equals the start and `EndDate` equals `DateTime.MaxValue`. This shows that the open end and the textual form do not depend on the particular date in the fixture.

For the index, a new fact builds three structures numbered 2000100:

- the first carries SE 11111111,
- the second carries only period AAA,
- the third carries SE 22222222.

Each SE identification gives two elements, a name and a number, as the first test already establishes. So the expected indices are `{ 0, 0, 2, 2 }` and the identifiers are `{ "11111111", "11111111", "22222222", "22222222" }`. If the parser counted only structures with identifications, the third structure would get index 1. If it counted from 1, the first would get 1. Either mistake fails this test. The order of `DataElementer` is probably structure order. The existing test cannot show that because all its identifications sit in one structure, so this fact also pins that ordering.

The structure in the middle deliberately carries a period rather than being completely empty. A structure with no content at all might be treated differently by the parser, and that is a separate question I do not want this test to depend on.

All new lines call only what the file already uses, plus `string.Concat` from `System`: `XDocument.Load`, `XElement.Parse`, `R75Document.StructNS`, the `R75Document` constructor with the mapping and a string, `TestData.Sekvens`, `OfType`, `Assert.Single` and `Assert.Equal` on tuples. So no new import is needed. Nothing outside the test class changes, no check is dropped or loosened, and the tests for licences, notifiers, errors and mapping rules are left alone.

@@ -18,6 +18,46 @@
 {
     public class ModelTests
     {
+        // The start of a structure list that a test adds to the answer, with the namespaces its
+        // structures use.
+        private const string StrukturListeStart = @"<RapportOplysningStrukturListe xmlns='urn:oio:skat:personskat:ws:1.0.0' xmlns:ps='urn:oio:skat:personskat:1.0.0'
+                xmlns:x='http://rep.oio.dk/xkom.dk/xml/schemas/2007/09/01/' xmlns:x6='http://rep.oio.dk/xkom.dk/xml/schemas/2006/09/01/'
+                xmlns:v='http://rep.oio.dk/skat.dk/motor/class/virksomhed/xml/schemas/20080401/'>";
+
+        // Builds a document from the test answer with the given structures added in a new list at
+        // the end of its last group. The document is built from the changed XML as a string.
+        private static R75Document WithStrukturer(params string[] strukturer)
+        {
+            var data = XDocument.Load(TestData.PathOf("r75.xml"));
+            var liste = XElement.Parse(StrukturListeStart + string.Concat(strukturer) + "</RapportOplysningStrukturListe>");
+            data.Descendants(R75Document.StructNS + "RapportOplysningGruppeStruktur").Last().Add(liste);
+            return new R75Document(TestData.Mapping(), data.ToString());
+        }
+
+        // One structure with the given number; the lists not given stay empty.
+        private static string Struktur(string nummer, string identifikation = "", string dato = "")
+        {
+            return "<RapportOplysningStruktur><ps:RapportOplysningNummerIdentifikator>" + nummer + "</ps:RapportOplysningNummerIdentifikator>"
+                + "<IdentifikationListe>" + identifikation + "</IdentifikationListe><ReferenceListe/><MarkeringListe/><BeloebListe/><KvantumListe/><ProcentListe/>"
+                + "<DatoListe>" + dato + "</DatoListe></RapportOplysningStruktur>";
+        }
+
+        // One period with a start and, when given, a duration.
+        private static string Periode(string kode, string start, string varighed = null)
+        {
+            return "<P><ps:RapportOplysningPeriodeKvalifikatorKode>" + kode + "</ps:RapportOplysningPeriodeKvalifikatorKode>"
+                + "<Periode><DatoPeriode><x:DateInterval><x6:StartDate>" + start + "</x6:StartDate>"
+                + (varighed == null ? "" : "<x:DurationMeasure>" + varighed + "</x:DurationMeasure>")
+                + "</x:DateInterval></DatoPeriode></Periode></P>";
+        }
+
+        // One SE identification with the given number.
+        private static string SeIdentifikation(string seNummer)
+        {
+            return "<I><ps:RapportOplysningIdentifikationKvalifikatorKode>SE</ps:RapportOplysningIdentifikationKvalifikatorKode>"
+                + "<Identifikator><v:VirksomhedSENummerIdentifikator>" + seNummer + "</v:VirksomhedSENummerIdentifikator></Identifikator></I>";
+        }
+
         [Fact]
         public void NormalAnswerGivesMasterDataGroupsSequencesAndMappedElements()
         {
@@ -60,28 +100,11 @@
         {
             // A new list with two structures, both numbered 2000100, is added to the last group of
             // the answer. This shows that structures added after the existing ones are parsed and
-            // joined into one sequence.
-            var data = XDocument.Load(TestData.PathOf("r75.xml"));
-            var sekvens = XElement.Parse(@"<RapportOplysningStrukturListe xmlns='urn:oio:skat:personskat:ws:1.0.0' xmlns:ps='urn:oio:skat:personskat:1.0.0'
-                xmlns:x='http://rep.oio.dk/xkom.dk/xml/schemas/2007/09/01/' xmlns:x6='http://rep.oio.dk/xkom.dk/xml/schemas/2006/09/01/'
-                xmlns:v='http://rep.oio.dk/skat.dk/motor/class/virksomhed/xml/schemas/20080401/'>
-              <RapportOplysningStruktur><ps:RapportOplysningNummerIdentifikator>2000100</ps:RapportOplysningNummerIdentifikator>
-                <IdentifikationListe/><ReferenceListe/><MarkeringListe/><BeloebListe/><KvantumListe/><ProcentListe/>
-                <DatoListe>
-                  <P><ps:RapportOplysningPeriodeKvalifikatorKode>AAA</ps:RapportOplysningPeriodeKvalifikatorKode>
-                    <Periode><DatoPeriode><x:DateInterval><x6:StartDate>2019-03-01</x6:StartDate></x:DateInterval></DatoPeriode></Periode></P>
-                  <P><ps:RapportOplysningPeriodeKvalifikatorKode>BBB</ps:RapportOplysningPeriodeKvalifikatorKode>
-                    <Periode><DatoPeriode><x:DateInterval><x6:StartDate>2019-03-01</x6:StartDate><x:DurationMeasure>P40DT90M</x:DurationMeasure></x:DateInterval></DatoPeriode></Periode></P>
-                </DatoListe></RapportOplysningStruktur>
-              <RapportOplysningStruktur><ps:RapportOplysningNummerIdentifikator>2000100</ps:RapportOplysningNummerIdentifikator>
-                <IdentifikationListe><I><ps:RapportOplysningIdentifikationKvalifikatorKode>SE</ps:RapportOplysningIdentifikationKvalifikatorKode>
-                  <Identifikator><v:VirksomhedSENummerIdentifikator>87654321</v:VirksomhedSENummerIdentifikator></Identifikator></I></IdentifikationListe>
-                <ReferenceListe/><MarkeringListe/><BeloebListe/><KvantumListe/><ProcentListe/><DatoListe/></RapportOplysningStruktur>
-            </RapportOplysningStrukturListe>");
-            data.Descendants(R75Document.StructNS + "RapportOplysningGruppeStruktur").Last().Add(sekvens);
-
-            // The document is built from the changed XML as a string, not from the test file.
-            var doc = new R75Document(TestData.Mapping(), data.ToString());
+            // joined into one sequence. The document is built from the changed XML as a string,
+            // not from the test file.
+            var doc = WithStrukturer(
+                Struktur("2000100", dato: Periode("AAA", "2019-03-01") + Periode("BBB", "2019-03-01", "P40DT90M")),
+                Struktur("2000100", identifikation: SeIdentifikation("87654321")));
 
             var elementer = TestData.Sekvens(doc, "2000100").DataElementer;
             var perioder = elementer.OfType<PeriodeData>().ToList();
@@ -93,6 +116,34 @@
             // Both identification elements come from the second structure, which is index 1, so
             // the index counts structures from 0 within a sequence.
             Assert.Equal(new[] { 1, 1 }, elementer.OfType<IdentifikationData>().Select(i => i.StrukturIndeks));
+        }
+
+        [Theory]
+        [InlineData("2019-03-01", "P1D", 2019, 3, 2, 0, 0)]
+        [InlineData("2019-03-01", "P31D", 2019, 4, 1, 0, 0)]
+        [InlineData("2019-03-01", "PT90M", 2019, 3, 1, 1, 30)]
+        [InlineData("2019-03-01", "P40DT90M", 2019, 4, 10, 1, 30)]
+        [InlineData("2019-12-31", "P1D", 2020, 1, 1, 0, 0)]
+        [InlineData("2020-02-28", "P1D", 2020, 2, 29, 0, 0)]
+        public void DurationIsAddedToTheStart(string start, string varighed, int aar, int maaned, int dag, int time, int minut)
+        {
+            // The end may fall in the next month or year, and on a leap day.
+            var doc = WithStrukturer(Struktur("2000100", dato: Periode("AAA", start, varighed)));
+
+            var periode = Assert.Single(TestData.Sekvens(doc, "2000100").DataElementer.OfType<PeriodeData>());
+            Assert.Equal(new DateTime(aar, maaned, dag, time, minut, 0), periode.EndDate);
+        }
+
+        [Theory]
+        [InlineData("2019-03-01")]
+        [InlineData("2020-02-29")]
+        public void StartWithoutDurationIsOpenEnded(string start)
+        {
+            var doc = WithStrukturer(Struktur("2000100", dato: Periode("AAA", start)));
+
+            // The period shows only its start, and its end is open whatever the start is.
+            var periode = Assert.Single(TestData.Sekvens(doc, "2000100").DataElementer.OfType<PeriodeData>());
+            Assert.Equal((start, DateTime.MaxValue), (periode.ToString(), periode.EndDate));
         }
 
         [Fact]
@@ -195,5 +246,22 @@
             Assert.Throws<System.InvalidOperationException>(() =>
                 SingleNotifyBehaviour.CheckSetterIsValid(new Notifier<int>(_ => { }), new NullNotifier<int>()));
         }
+
+        [Fact]
+        public void StrukturIndeksCountsEveryStructureOfTheSequence()
+        {
+            // Three structures share one number; only the first and the third carry an
+            // identification, and the one between them carries a period.
+            var doc = WithStrukturer(
+                Struktur("2000100", identifikation: SeIdentifikation("11111111")),
+                Struktur("2000100", dato: Periode("AAA", "2019-03-01")),
+                Struktur("2000100", identifikation: SeIdentifikation("22222222")));
+
+            var identifikation = TestData.Sekvens(doc, "2000100").DataElementer.OfType<IdentifikationData>().ToList();
+            // The structure in between still counts, so the elements of the last structure have
+            // index 2, and the elements keep the order of their structures.
+            Assert.Equal(new[] { 0, 0, 2, 2 }, identifikation.Select(i => i.StrukturIndeks));
+            Assert.Equal(new[] { "11111111", "11111111", "22222222", "22222222" }, identifikation.Select(i => i.Identifikator));
+        }
     }
 }
